Sorting or filtering the card list while it is open to pick evolution or skill-learn materials shows every card, including the main card itself and cards that cannot be used. A helper pick also loses its current helper at the front. Sorted and filtered lists should keep the same restrictions as the list first shown.

When the list opens, updateCardList takes the sorted and filtered cards from getSortedAndFilteredList and then applies the open type's rule. Evolution keeps only cards with the main card's CardID and nowRare that are not the main card. Skill learn keeps only other cards with a skill02. A helper pick moves the current helper to the front. ExecSort and ExecFilter record the new sort and filter, but then assign getSortedAndFilteredList() straight to cardList_ and skip that rule. After one tap on sort, the proc probably rebuilds the page from this unrestricted list.

For example, take an evolution pick whose main card has UID 5, CardID 100 and rarity 3. The player owns UID 5, UID 6 (CardID 100, rarity 3) and UID 7 (CardID 200). On opening, the list is [6]. After ExecSort(1) it holds all three cards sorted by level, so the main card and an unrelated card can be picked as materials. With the change, ExecSort(1) gives [6] again. In a helper pick, the current helper is back at index 0 after a sort, not wherever the level order puts it.

updateCardList already does the right thing: it reads _sortType and _filterNowChecked, applies the open type, and writes cardList_. So ExecSort and ExecFilter only need to store their parameters and call it. I could copy the open-type switch into each method, or give getSortedAndFilteredList an open-type step. Copying would leave three places to keep in step. The helper must stay what it is, because its result is the unrestricted base list. ExecSort still clears the filter as it does today.

One behaviour of ExecFilter shifts. Its no-result message checks cardList_.Count, which is now the restricted count. If the ticked boxes match only cards the open type rejects, the page is empty and the message now appears. Before, the page showed cards that should not be there and no message appeared. The same holds with no box ticked when the open type leaves nothing, for example an evolution with no matching material. The message shows then too, which is correct, since the page is empty. A test should check that after ExecSort and after ExecFilter in evolution mode the main card's UID never appears in cardList_. It should also check that the helper stays first after a sort.

@@ -240,21 +240,25 @@
 		setPageData(_parentProc.recordCardListNowPage);
 	}
 
+	/// <summary>
+	/// Sorting drops any filter but, like updateCardList, keeps only the cards the open type may pick.
+	/// </summary>
 	public void ExecSort(int sortType)
 	{
 		_sortType = sortType;
 		_filterNowChecked = null;
-		cardList_ = getSortedAndFilteredList();
-	}
-
-	/// <summary>
-	/// An empty result shows the no-result message.
+		updateCardList();
+	}
+
+	/// <summary>
+	/// The result is still limited to the cards the open type may pick. An empty result shows the
+	/// no-result message.
 	/// </summary>
 	public void ExecFilter(int sortType, bool[] filterNowChecked)
 	{
 		_sortType = sortType;
 		_filterNowChecked = filterNowChecked;
-		cardList_ = getSortedAndFilteredList();
+		updateCardList();
 
 		if (cardList_.Count == 0)
 		{
